The level selection grid only finds an item prefab when a mapping entry names a level's exact runtime type. The type picker even allows abstract types, but those entries can never match, so every concrete subclass needs its own entry. A subclass without one silently gets no item and only an error in the log. A prefab without a level item component is still chosen and then fails during setup. Levels should fall back to the nearest mapped base class, and an exact entry must still win over a base-class entry. Unusable entries should be reported when the grid wakes and then ignored.

Today GetLevelPrefab walks itemMapping in inspector order and returns the first entry where item.levelType.Type == level.GetType() and item.itemPrefab is set. The comparison is strict equality of System.Type values. A level whose runtime type is a subclass of the mapped class does not match. If nothing matches, InstantiateLevel logs "No UI prefab found for level: ..." and no item is created for that level.

The inconsistency sits in the LevelItemMapping struct itself. Its levelType field has ClassExtends(typeof(AbstractLevelData), AllowAbstract = true), so a designer can pick an abstract class in the inspector. level.GetType() is always a concrete type, so an entry for an abstract class can never be selected. The struct's own summary admits this: "Lookup compares exact runtime types, so a subclass needs its own entry". Every time someone adds a new level data subclass, the mapping silently stops covering it until someone notices the missing tile in the grid.

There is a second weak spot in the same lookup. It only checks that a prefab is assigned. InstantiateLevel then calls instance.GetComponent<AbstractLevelItem>() and at once item.SetLevel(level). The comment above that call even says the prefab must carry an AbstractLevelItem. If the prefab does not carry one, item is null and the setup throws, after a pooled instance has already been spawned under the grid. Nothing warns about such an entry before that point.

What I want is the most specific usable mapping for a level's type. First the entry for its exact runtime type. Failing that, the entry for its direct base class, then the next one up, ending with AbstractLevelData. That lets an entry for an abstract class such as AbstractLevelData work as a catch-all, and lets an entry for an intermediate class cover all of its subclasses. Specificity decides, not list order. An exact entry further down the list still beats a base-class entry above it. Among several entries for the very same type, the first usable one still wins, as it does now.

I considered a shortcut the existing code almost invites: replace the equality with item.levelType.Type.IsAssignableFrom(level.GetType()) and keep "first entry wins". That is fewer lines, but it makes the result depend on list order. An AbstractLevelData entry placed first would swallow every level, including those that have a dedicated prefab further down. Designers would have to keep the list sorted from specific to general by hand, with nothing telling them when it isn't. Walking the runtime type's BaseType chain and asking, for each type in turn, whether an exact entry exists gives the most-specific answer whatever the order. The cost is a few short list scans per level while the grid fills, which is trivial next to spawning the items.

So GetLevelPrefab becomes a loop from level.GetType() up through BaseType. For each type it asks a new helper for the first entry mapped to exactly that type. It stops after it has checked AbstractLevelData. Since every level derives from AbstractLevelData, the walk always reaches it. The type != null condition only guards the loop's shape. The helper FindMappedPrefab keeps the old per-entry test, exact type equality, but requires a usable prefab: one that is assigned and carries an AbstractLevelItem. A mapping whose prefab lacks the component is then skipped like an empty one, and the lookup moves on to a base-class entry or returns null. In the null case InstantiateLevel takes its existing error branch with the unchanged message instead of spawning an instance that then fails during setup.

Reporting belongs with the mapping as well. In Awake, right after base.Awake() and before the prefabs are deactivated, a ValidateMapping pass goes over the list. It warns about entries without a level type, entries without a prefab, and prefabs without an AbstractLevelItem. It also warns about a later usable entry whose type an earlier usable entry already covers, since that later entry can never be chosen. Duplicates are only counted among usable entries. That matches the lookup: a broken first entry followed by a good one for the same type is not a duplicate, because the good one is the one used. The pass changes nothing. It only logs through Debug.LogWarning with the grid as context, so the warning points at the right object. GetComponent works on an inactive prefab, so validating before or after deactivation makes no difference. I run it first only so the warnings appear before anything else happens in Awake.

The deactivation loop in Awake stays as it is. It still turns off every assigned prefab, usable or not, and InstantiateLevel still activates each spawned copy with NGUITools.SetActive.

Two examples make the difference concrete. Suppose the mapping holds a single entry for AbstractLevelData with a valid prefab, and the current LevelWorld has three visible levels, all of concrete subclasses. Today FillGrid calls InstantiateLevel three times, GetLevelPrefab returns null each time, three "No UI prefab found" errors are logged, and the grid is repositioned empty. With the new lookup, each level walks up from its runtime type, finds no exact entry until AbstractLevelData, and gets that prefab. The grid then holds three items.

Second example: the list contains first an AbstractLevelData entry with prefab G, then a PlayableLevelData entry with prefab P. Take a level whose runtime type is exactly PlayableLevelData. Today it gets P, because the AbstractLevelData entry's type does not equal PlayableLevelData. With the walk it also gets P, because PlayableLevelData is checked before its base classes. An assignability test with first-wins would have handed it G, which is the regression I want to avoid. A level of any other concrete type not derived from PlayableLevelData now gets G instead of nothing.

Callers see a few things. Levels that used to be missing from the grid may now appear, using a base-class prefab. Mappings that already named exact types behave as before, since the exact type is always checked first. Entries whose prefab lacks an AbstractLevelItem are now ignored instead of producing a setup failure. Awake may now log warnings for badly configured entries. The error text for unmapped levels, FillGrid's handling of non-LevelWorld worlds, GetItem, and the unlock and selection logic in ShowUnlock and SelectCurrent are all untouched. The UnlockLevelEvent and LockLevelEvent listeners are added and removed exactly as before.

Several comments have to follow the behaviour. The header comment says each prefab is picked "by the level's exact data type". The LevelItemMapping summary says a subclass needs its own entry and that the first matching entry with a prefab wins. The comment in InstantiateLevel says the prefab must carry an AbstractLevelItem. I rewrite each to describe most-specific resolution, the fallback to base classes, and that the lookup only hands out prefabs with the component. The serialized shape of LevelItemMapping stays as it is, so existing scenes and prefabs keep their data.

Edge cases: an entry with an unset type has levelType.Type == null. Because type never becomes null inside the walk's body, such an entry can never match, and ValidateMapping reports it. An entry whose prefab is assigned but lacks the component no longer hides a valid entry for the same type further down the list. With no usable entry anywhere in the chain, GetLevelPrefab returns null as before. The walk never goes above AbstractLevelData, so no unrelated base type is ever consulted.

A test should pin down four things. An exact entry beats a base-class entry regardless of list order. A level with only an abstract base mapped gets that prefab. A prefab lacking AbstractLevelItem is skipped in favour of the next usable choice, or results in the unchanged error when none exists. Among duplicate entries for one type, the first usable one is returned and the later one draws a warning in Awake.

@@ -1,6 +1,7 @@
 /*
  * Fills an NGUI grid with one pooled item per visible level of the current world, picking each
- * item prefab by the level's exact data type from the inspector mapping. After the grid
+ * item prefab from the inspector mapping by the level's data type, falling back to the nearest
+ * mapped base class when the exact type has no usable entry. After the grid
  * initialises, and whenever a level is locked, it selects the level to focus on and scrolls to it.
  * An unlock event instead clears every sparkle, then animates and scrolls to the unlocked level's
  * item. Listeners are added on enable and removed on disable, so events are ignored while the grid
@@ -28,9 +29,12 @@
     public sealed class UILevelSelectionGrid : UIGridExtended {
         #region Structures
         /// <summary>
-        /// Inspector pair tying a level data class to the prefab spawned for it. Lookup compares
-        /// exact runtime types, so a subclass needs its own entry, and the first matching entry
-        /// that has a prefab wins.
+        /// Inspector pair tying a level data class to the prefab spawned for it. A level uses the
+        /// entry for its own runtime type if there is one, otherwise the entry for its nearest
+        /// base class up to and including AbstractLevelData, so an abstract type can serve as a
+        /// fallback for all of its subclasses. Within one type the first entry whose prefab
+        /// carries an AbstractLevelItem wins. Entries without a type or with an unusable prefab
+        /// are reported on Awake and ignored by the lookup.
         /// </summary>
         [Serializable]
         public struct LevelItemMapping {
@@ -47,6 +51,10 @@
         #region MonoBehaviour
         protected override void Awake() {
             base.Awake();
+
+            // Report mapping entries the prefab lookup will skip, before the prefabs are switched
+            // off.
+            ValidateMapping();
 
             // Mapped prefabs are deactivated here. InstantiateLevel activates each spawned copy
             // explicitly with NGUITools.SetActive, so copies appear even though their source is
@@ -126,8 +134,8 @@
             GameObject prefab = GetLevelPrefab(level);
             if (prefab) {
                 // Spawned from the pool as a child of this grid at its position, keeping the
-                // prefab's own local scale. The prefab must carry an AbstractLevelItem for the
-                // setup below.
+                // prefab's own local scale. GetLevelPrefab only returns prefabs that carry an
+                // AbstractLevelItem, so the setup below always finds one.
                 GameObject instance = GameObjectPool.Instantiate(prefab, cachedTransform, cachedTransform.position, null, prefab.transform.localScale);
                 NGUITools.SetActive(instance, true);
                 var item = instance.GetComponent<AbstractLevelItem>();
@@ -138,14 +146,69 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the prefab for a level by walking from its runtime type up through its base
+        /// classes, stopping after AbstractLevelData, and returning the prefab of the first type
+        /// that has a usable entry. More specific entries therefore always beat entries for a
+        /// base class, whatever their order in the inspector list.
+        /// </summary>
         private GameObject GetLevelPrefab(AbstractLevelData level) {
+            for (Type type = level.GetType(); type != null; type = type.BaseType) {
+                GameObject prefab = FindMappedPrefab(type);
+                if (prefab) {
+                    return prefab;
+                }
+                if (type == typeof(AbstractLevelData)) {
+                    break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the prefab of the first entry mapped to exactly the given type whose prefab
+        /// carries an AbstractLevelItem, or null when there is none.
+        /// </summary>
+        private GameObject FindMappedPrefab(Type type) {
             for (int i = 0; i < itemMapping.Count; i++) {
                 var item = itemMapping[i];
-                if (item.levelType.Type == level.GetType() && item.itemPrefab) {
+                if (item.levelType.Type == type && IsUsablePrefab(item.itemPrefab)) {
                     return item.itemPrefab;
                 }
             }
             return null;
+        }
+
+        private static bool IsUsablePrefab(GameObject prefab) {
+            return prefab != null && prefab.GetComponent<AbstractLevelItem>() != null;
+        }
+
+        /// <summary>
+        /// Reports entries the lookup cannot use: entries without a level type, entries without
+        /// a prefab, prefabs lacking an AbstractLevelItem, and later entries for a type that an
+        /// earlier usable entry already covers. Nothing is changed; the lookup skips them.
+        /// </summary>
+        private void ValidateMapping() {
+            var seen = new HashSet<Type>();
+            for (int i = 0; i < itemMapping.Count; i++) {
+                var item = itemMapping[i];
+                Type type = item.levelType.Type;
+                if (type == null) {
+                    Debug.LogWarning("UILevelSelectionGrid: item mapping " + i + " has no level type and is ignored.", this);
+                    continue;
+                }
+                if (!item.itemPrefab) {
+                    Debug.LogWarning("UILevelSelectionGrid: item mapping " + i + " (" + type + ") has no prefab and is ignored.", this);
+                    continue;
+                }
+                if (!IsUsablePrefab(item.itemPrefab)) {
+                    Debug.LogWarning("UILevelSelectionGrid: prefab " + item.itemPrefab.name + " of item mapping " + i + " (" + type + ") has no AbstractLevelItem and is ignored.", this);
+                    continue;
+                }
+                if (!seen.Add(type)) {
+                    Debug.LogWarning("UILevelSelectionGrid: item mapping " + i + " repeats level type " + type + " and is never used.", this);
+                }
+            }
         }
 
         protected override void PostInit() {
